A portal download overwrites the user's local files as soon as it begins. If the user stops it, or a transfer fails halfway, an existing project file or video has already been destroyed and an unusable fragment sits under its name. If the first file finishes and the second does not, the new project file ends up beside the old video.

A download that is stopped, or in which any transfer fails, should leave both destination files exactly as they were, with no fragments behind. A stop should also hold when it arrives between two files. Successful downloads should end as they do today.

The trouble starts at the single call that begins a transfer. DownloadNext hands file.Value, the user's real destination, straight to DownloadFileAsync. WebClient opens that path for creation when the transfer begins, so an existing file is cut to zero length before it is known whether the portal will deliver anything. From then on the old content is gone, whatever happens next.

The completion handler does nothing to make up for that. On Cancelled or on an error it empties the queue and lets DownloadNext tear the run down. That is correct bookkeeping for the run, but whatever bytes had arrived stay at the destination. The user sees a file with the right name that is really a fragment, and nothing apart from the log tells them so.

Take a run where both files are wanted and older copies of talk.avsx and talk.flv are already on disk. The project file transfers completely, and the user stops the video at 40 percent. Under the present lines talk.avsx is the new version and talk.flv holds roughly the first 40 percent of the new video, so neither old file survives and the two do not belong together. Under the new lines both transfers go to separate part files, the stop deletes those, and both old files are untouched.

The first decision is where the incoming bytes go. I write them to a part file whose name is the destination plus a random piece and a .part ending. Keeping it in the destination's own folder means the final step is a rename on the same volume and not a second copy of a large video, which could itself break off halfway. The random piece keeps the part file from landing on something the user already has, and it keeps two transfers apart even if both destinations happen to carry the same name.

The second decision is when the part files take the place of the real ones. Doing it after each transfer would be the smaller step, and it would cure the fragments. It would still leave a new project file next to an old video whenever the second transfer fails. The two are queued together as the files of one project, so I hold every finished part file until the queue is empty and only then put them in place. The price is that a finished first file is no longer kept when the second one fails, which is exactly the outcome asked for.

A simpler idea is to keep the direct write and delete the destination on failure. That removes the fragment but not the real loss, because the old content has gone by then. Copying the old files aside first and restoring them afterwards would work, but it moves a whole video even for runs that succeed, and a crash in the middle would leave the restore undone.

There is also a gap in how a stop is noticed. The stop branch only calls CancelAsync, and the handler relies on e.Cancelled. The completion event is delivered through the synchronization context, so a transfer can already have finished, with its event waiting, when the user presses stop. That event carries Cancelled as false. The present handler then keeps the queue, and DownloadNext starts the next file even though the user has asked for the run to end.

With the deferred step this gap would matter even more, since a stop landing just after the last transfer would be followed by both files being replaced. So I remember the stop in a field, set it before CancelAsync, and have the handler treat it like a cancelled or failed transfer. Starting a new run clears it in the same spot where the queue is cleared. If a stop arrives while the first event is waiting, the present lines go on to fetch the video. The new ones drop the queue, delete the part file and finish.

The handler and DownloadNext keep their division of work. On a stop or an error the handler empties the queue and deletes the part files, which also empties their list. DownloadNext then finds no queued files and asks for the part files to be put in place, and with an empty list that does nothing. After a good run the list is still full, so the same call does the real work. With both flags false nothing is ever listed, and the run resets immediately as it does now.

Putting a file in place needs two cases. File.Move refuses an existing target, and File.Replace requires one, so I check whether the destination exists and choose accordingly. I tell File.Replace to ignore metadata merge errors, because failing to carry over attributes or access rules is no reason to refuse good content. This happens before IsStarted becomes false, so whatever watches that property still sees it change only once the files are final. The download window reads IsStarted from its data context, so that ordering is worth keeping.

These file operations can fail, for example when the video is open in a player or the target is read-only. They run inside the completion handler, where an escaping exception would skip the teardown and leave IsStarted true. I therefore catch and log them with VideoEditorLog.WriteException, as the handler already does for transfer errors, and then delete whatever part files remain. Each deletion has its own catch, so one locked file does not keep the other from being cleaned up. The existence check matters too, because File.Delete throws when the folder itself is missing, and that is one of the ways a transfer fails in the first place.

Two limits remain, and I accept them. A destination that cannot be written, such as a locked file or an empty name, is now discovered after the transfers and not at their start, so the traffic is wasted, although the old file survives. And if the first file is put in place and the second then cannot be, the first stays new. That window is two renames long, whereas today it lasts for an entire video transfer. Closing it would need backups and a rollback, which I think is too much machinery for this model. A process killed in the middle of a run can also leave a .part file behind, but under a name that nobody will mistake for the project.

For callers nothing changes in shape. The command that opens this window sets DestAvsxName and DestFlvName from the project's own paths, and those properties keep their meaning as the final locations. ProgressValue is still reset for each file, and the portal address is resolved as before. The header comment does need to change, since it describes what happens when the queue is empty and would otherwise say nothing of the part files.

A test should work against a small local HTTP listener with existing destination files of known content. A successful run must replace both and leave no .part file. A failure on the second file must leave both old contents byte for byte, again with nothing extra in the folder. A stop during a transfer must give the same result, and so must a stop issued before a finished transfer's event is dispatched, which should also show that the second address is never requested. One more case, with a destination held open, should pin down that IsStarted still returns to false.

@@ -2,12 +2,16 @@
  * Downloads a portal project's files one at a time through a single WebClient. Download queues
  * (portal path, local file) pairs according to DownloadAvsx and DownloadFlv, creates the client
  * and starts the first transfer. Each completion runs DownloadNext, which starts the next queued
- * file. When the queue is empty, DownloadNext clears IsStarted, hides the progress bar and
- * disposes the client. IsStarted therefore marks the whole run, and ProgressValue shows only the
- * current file's percentage.
+ * file. A transfer writes to a part file beside its destination, never to the destination itself.
+ * When the queue is empty, DownloadNext puts the part files of a successful run in place, clears
+ * IsStarted, hides the progress bar and disposes the client. A run that is stopped or has a
+ * failed transfer deletes its part files instead, so the destination files stay as they were.
+ * IsStarted therefore marks the whole run, and ProgressValue shows only the current file's
+ * percentage.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +33,15 @@
         private bool _isStarted;
         private WebClient _client;
         /// <summary>
+        /// Set when the user stops the current run; cleared when a new run starts.
+        /// </summary>
+        private bool _isCancelled;
+        /// <summary>
+        /// The part files of the current run. Key is the part file a transfer is written to; value
+        /// is the local destination file it replaces once every transfer has succeeded.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _partFiles = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// Key is the file's path on the portal, resolved against the client's BaseAddress; value
         /// is the local destination file.
         /// </summary>
@@ -99,8 +112,11 @@
             {
                 if (_client != null)
                 {
-                    // The cancelled transfer still raises DownloadFileCompleted with Cancelled
-                    // set, which empties the queue and lets DownloadNext tear the run down.
+                    // The cancelled transfer still raises DownloadFileCompleted, which empties the
+                    // queue and lets DownloadNext tear the run down. The flag covers a stop that
+                    // arrives when the transfer has finished but its event is still waiting to be
+                    // delivered: Cancelled is not set on that event.
+                    _isCancelled = true;
                     _client.CancelAsync();
                 }
                 return;
@@ -112,6 +128,7 @@
                 return;
             }
 
+            _isCancelled = false;
             _files.Clear();
             if (DownloadAvsx)
             {
@@ -142,10 +159,12 @@
                 VideoEditorLog.WriteException(e.Error);
             }
             // After an error or cancel the remaining files are dropped, so the run ends after the
-            // current one.
-            if (e.Cancelled || e.Error != null)
+            // current one. Files already transferred are dropped too: a new project file must not
+            // end up beside an old video.
+            if (_isCancelled || e.Cancelled || e.Error != null)
             {
                 _files.Clear();
+                DeletePartFiles();
             }
             DownloadNext();
         }
@@ -154,6 +173,8 @@
         {
             if (_files.Count == 0)
             {
+                // Part files are still listed here only if every transfer of the run succeeded.
+                InstallPartFiles();
                 IsStarted = false;
                 ProgressVisibility = Visibility.Collapsed;
                 _client.Dispose();
@@ -163,9 +184,66 @@
             KeyValuePair<string, string> file = _files.Dequeue();
             // Reset per file: with two files the bar climbs to 100, drops to 0, then climbs again.
             ProgressValue = 0;
+            // The part file lies in the destination's folder, so putting it in place is a rename
+            // on the same volume. The random piece keeps it clear of the user's own files.
+            string partName = file.Value + "." + Path.GetRandomFileName() + ".part";
+            _partFiles.Add(new KeyValuePair<string, string>(partName, file.Value));
             // A key starting with "/" replaces the base address's path; a key without it is
             // resolved relative to the base's last segment.
-            _client.DownloadFileAsync(new System.Uri(new System.Uri(_client.BaseAddress), file.Key), file.Value);
+            _client.DownloadFileAsync(new System.Uri(new System.Uri(_client.BaseAddress), file.Key), partName);
+        }
+
+        /// <summary>
+        /// Moves the part files of a successful run to their destinations, replacing existing
+        /// files. A failure is logged and ends the installation; the run is still torn down.
+        /// </summary>
+        private void InstallPartFiles()
+        {
+            try
+            {
+                foreach (KeyValuePair<string, string> partFile in _partFiles)
+                {
+                    // Replace needs an existing destination, Move refuses one.
+                    if (File.Exists(partFile.Value))
+                    {
+                        File.Replace(partFile.Key, partFile.Value, null, true);
+                    }
+                    else
+                    {
+                        File.Move(partFile.Key, partFile.Value);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                VideoEditorLog.WriteException(ex);
+            }
+            // Installed part files no longer exist under their part names, so this removes only
+            // those that a failure left behind.
+            DeletePartFiles();
+        }
+
+        /// <summary>
+        /// Deletes the part files that still exist and empties their list.
+        /// </summary>
+        private void DeletePartFiles()
+        {
+            foreach (KeyValuePair<string, string> partFile in _partFiles)
+            {
+                try
+                {
+                    // Delete throws if the folder is missing, which may be why the transfer failed.
+                    if (File.Exists(partFile.Key))
+                    {
+                        File.Delete(partFile.Key);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    VideoEditorLog.WriteException(ex);
+                }
+            }
+            _partFiles.Clear();
         }
     }
 }
